A missile in flight can die on an exception and never return to the pool. It happens when its shooter is destroyed before the missile meets a collider, or when its Rigidbody, mesh, afterburner or explosion effect is missing. The missile should outlive its shooter and still spare the shooter's side. Launched with no shooter, it should warn and treat everything attackable as a target. Missing parts should be reported by missile and part, and the missile should still reach the pool, straight away if it has no Rigidbody. The bare "?" printed on proximity explosions should go.

The missile's whole life sits in one coroutine, and its cleanup is the tail of that coroutine: stop the afterburner, hide the mesh, wait seven seconds, hand the object back through ReturnObjToPool. Unity ends a coroutine at the first unhandled exception, so anything that throws earlier skips all of that. The body is already kinematic once boosted flight begins, so a missile that fails there simply hangs in the air with its mesh on and its burner lit, and the pool never gets it back. The aim is to remove the throws that ordinary play or an incomplete prefab can cause, and to say something useful when a part is missing.

The most likely cause in play is the shooter. Both the proximity check and the line cast compare a collider's tag with d.from.tag, and they read it at the moment of contact. If the shooter has been destroyed since launch, that read throws a MissingReferenceException. Two sides trading missiles is exactly the situation where a shooter dies while its shot is still in the air, so this is not a remote corner.

Take a shooter tagged "Enemy" that is destroyed one second after firing, and a collider tagged "Player" that then enters the proximity sphere. Under the present lines the loop evaluates d.from.tag, throws, and neither the explosion nor the return to the pool happens. With the tag remembered at launch, the comparison is "Player" against "Enemy", the collider counts as a target, the effect is spawned and the loop ends normally. A collider tagged "Enemy" in the same place is still spared, which is what it would get if the shooter were alive.

I could simply stop the missile when d.from disappears, or treat every collider as hostile from then on. The first makes shots vanish because their owner died, and the second makes a missile turn on the side that fired it. Remembering the tag avoids both. While the shooter exists I still read its current tag rather than the remembered one, so a shooter whose tag changes mid-flight is judged as it is today. The remembered value only matters once the object is gone.

The same test is written out twice, once for an overlapping collider and once for the transform the line cast struck. Both are Components, so one small method, CanStrike, can serve both and keep the fallback in one place. The "H" exception has to survive intact: a collider with that tag is struck even when it shares the shooter's tag elsewhere in the comparison, and the method keeps that as the second half of the condition.

A launch with no shooter at all is a different case, because there is no tag to remember. Today that missile flies until the first collider it has to judge and then throws. I prefer a warning at launch, while the cause is still close at hand, and then a flight in which every attackable collider is a target. That may well mean it strikes whatever launched it, but the warning says so in advance, and the missile finishes its run instead of freezing.

The explosion effect is handled unevenly. The line cast branch already checks p_hit before using it, so a missile without an effect is evidently tolerated there. The end-of-life and proximity branches pass p_hit straight to GetObjectFromPool, which probably throws on a missing prefab; even if it returned nothing, the proximity branch would fail on the SendMessage that follows. I want those two to check as well, but to warn too, because an explosion is the whole point of those branches and its effect probably carries the damage.

As an example, suppose life is 5, isExplosiveOnDead is on and p_hit is unset. When t passes 5, the present code asks the pool for a missing prefab and most likely never reaches the break. With the check it logs that this missile ran out of life at its position with no p_hit to show, then breaks and goes through the normal cleanup. With p_hit set the call is the same as before, and I leave alone the fact that this branch sends no Init to the spawned effect, since that is a separate question.

The mesh and afterburner are only cosmetic, so their absence should cost nothing but looks. Right now a missing mesh throws on the first lines of the coroutine, before the missile is even pushed. Guarding the calls lets the flight go ahead. Guards alone would hide a prefab mistake, though, so Awake reports each missing part with the object's name and passes the missile as the log context. Awake is the right place because it runs once per instance, not on every shot from the pool.

The Rigidbody cannot be shrugged off in the same way, since the launch push depends on it. Inventing a hand-moved substitute for that phase would create a second kind of flight nobody asked for. I would rather report it in Awake and return the missile at once. I wait one frame first, because Init starts the coroutine synchronously and the launching code may still be working with the object when Init returns. The seven-second wait is not needed there, as there is no burner trail to fade.

The proximity branch also prints "?" each time it explodes. That tells the reader nothing, and it would sit among the new messages and make them harder to spot, so it goes. I considered wrapping the flight in a try with a catch, but C# does not allow a yield inside such a block, and a blanket catch would hide which part failed. A finally would be legal but could not hold the seven-second wait.

A test should launch a missile, destroy the shooter, and check that a collider of another tag is struck, one of the shooter's tag is passed by, an "H" collider is struck, and the missile comes back to the pool. Further cases should leave out each part in turn and check both the message and the return, with the Rigidbody case returning after a frame. One thing still has to be checked outside this code: the receivers of Init and OnHit are still given d with a from that may be destroyed, and they need to cope with that themselves.

@@ -23,6 +23,30 @@
     protected override void Awake() {
         base.Awake();
         rg = GetComponent<Rigidbody>();
+        ReportMissingParts();
+    }
+    // Runs once per instance, so a badly set up prefab is named here and not on every shot.
+    void ReportMissingParts() {
+        if (!rg)
+            Debug.LogError("Missile '" + name + "' has no Rigidbody, so it cannot be launched and will go straight back to the pool.", this);
+        if (!mesh)
+            Debug.LogError("Missile '" + name + "' has no mesh assigned, so its body cannot be shown or hidden.", this);
+        if (!ptc_afterBurner)
+            Debug.LogError("Missile '" + name + "' has no ptc_afterBurner assigned, so it will fly without an afterburner.", this);
+    }
+    // Called when the missile explodes but has no effect to spawn. cause completes the sentence
+    // that starts with the missile's name.
+    void WarnNoHitEffect(string cause) {
+        Debug.LogWarning("Missile '" + name + "' " + cause + " at " + tr.position + ", but it has no p_hit to show.", this);
+    }
+    // Anything not tagged like the shooter, or anything tagged "H", can be struck. The shooter may
+    // be destroyed while the missile is in flight, and then the tag it had at launch is used.
+    bool CanStrike(Component other, DmgInfo d, string launchTag) {
+        string shooterTag = d.from ? d.from.tag : launchTag;
+        // Launched without a shooter: there is no side to spare.
+        if (shooterTag == null)
+            return true;
+        return !other.CompareTag(shooterTag) || other.CompareTag("H");
     }
     public override void Init(DmgInfo d) {
         StartCoroutine("IEnum_Init", d);
@@ -30,7 +54,20 @@
     IEnumerator IEnum_Init(DmgInfo d) {
         float t = 0;
         var oldPos = tr.position;
-        mesh.SetActive(true);
+        if (!rg) {
+            // Awake has already reported this. The one frame lets the code that called Init finish
+            // with the missile before the pool takes it back.
+            yield return null;
+            PoolManager.ins.ReturnObjToPool(d.p, this);
+            yield break;
+        }
+        // Remembered now because d.from can be destroyed before the missile meets anything.
+        string launchTag = d.from ? d.from.tag : null;
+        if (launchTag == null) {
+            Debug.LogWarning("Missile '" + name + "' was launched without a shooter, so it will strike anything attackable.", this);
+        }
+        if (mesh)
+            mesh.SetActive(true);
         float currentSpeed = 0f;
 
         rg.isKinematic = false;
@@ -47,7 +84,8 @@
         // It is kinematic from here on, so physics forces no longer move it and only the manual
         // position updates do.
         rg.isKinematic = true;
-        ptc_afterBurner.Play(true);
+        if (ptc_afterBurner)
+            ptc_afterBurner.Play(true);
 
         var wait = new WaitForSeconds(delT);
         bool isPassThroughTarget = false;
@@ -61,7 +99,11 @@
             t += delT;
             if (t > life) {
                 if (isExplosiveOnDead) {
-                    PoolManager.ins.GetObjectFromPool(p_hit, tr.position, tr.rotation);
+                    if (p_hit) {
+                        PoolManager.ins.GetObjectFromPool(p_hit, tr.position, tr.rotation);
+                    } else {
+                        WarnNoHitEffect("ran out of life");
+                    }
                 }
                 break;
             }
@@ -87,11 +129,14 @@
                 var cols = Physics.OverlapSphere(tr.position, explosionCheckRadius, lmask_attackable);
                 bool isExploded = false;
                 for (int i = 0; i < cols.Length; i++) {
-                    // Any collider not tagged like d.from, or any collider tagged "H", sets off
-                    // the explosion.
-                    if (!cols[i].CompareTag(d.from.tag) || cols[i].CompareTag("H")) {
-                        PoolManager.ins.GetObjectFromPool(p_hit, tr.position, tr.rotation).SendMessage("Init", d, SendMessageOptions.DontRequireReceiver);
-                        print("?");
+                    // The first collider that can be struck sets off the explosion, which ends the
+                    // flight even when there is no effect to spawn.
+                    if (CanStrike(cols[i], d, launchTag)) {
+                        if (p_hit) {
+                            PoolManager.ins.GetObjectFromPool(p_hit, tr.position, tr.rotation).SendMessage("Init", d, SendMessageOptions.DontRequireReceiver);
+                        } else {
+                            WarnNoHitEffect("exploded near '" + cols[i].name + "'");
+                        }
                         isExploded = true;
                         break;
                     }
@@ -104,7 +149,7 @@
             // during the step.
             if (Physics.Linecast(oldPos, tr.position, out hit, lmask_attackable)) {
                 var curTr = hit.transform;
-                if (!curTr.CompareTag(d.from.tag) || curTr.CompareTag("H")) {
+                if (CanStrike(curTr, d, launchTag)) {
                     tr.position = hit.point;
                     // d.force is set to the flight direction and d.hit to the cast result before
                     // the hit effect and the struck object receive d.
@@ -121,8 +166,10 @@
             oldPos = tr.position;
             yield return wait;
         }
-        ptc_afterBurner.Stop(true);
-        mesh.SetActive(false);
+        if (ptc_afterBurner)
+            ptc_afterBurner.Stop(true);
+        if (mesh)
+            mesh.SetActive(false);
         yield return new WaitForSeconds(7f);
         PoolManager.ins.ReturnObjToPool(d.p, this);
     }
